The castle-event panel tells me how many groups are cleared, but nothing about how the run is going. The server announces each group's name, the time it fell and whether it opened a door, plus the time the last boss went down. All of that is thrown away after a counter is bumped. I'd like the panel to show the recent group clears with their times and how long each took, doors opened against doors sealed, and when the bosses fell. The event dialog should get the full list. When I repeat a layout on the same server, each split and the final time should show whether I'm faster or slower than my last completion.

Right now `ObserveState` parses a group-clear announcement with `ReGroup` and only uses the match to bump `GroupsCleared`, clamped to `Groups` when a total is known. That regex captures three things: the group name in group 1, the optional "; its door opens" clause in group 2, and the run time in group 3. Only the fact of the match is used. The boss line is handled the same way. `ReBosses` captures the run time in group 2, but the handler sets `BossesLeft = 0` and at most fills in `Bosses`. In the `ReStatus` reply, the "bosses down at …" alternative is group 8, and it only zeroes `BossesLeft`. So the server is already telling the client everything needed for a split view, and the client keeps none of it. That is the gap I want to close.

The run state lives in static properties that `ResetRun` clears and `Reset` clears further on connection end. So the new state belongs next to those counters and follows the same lifetime. I'll add four pieces of state. `DoorsOpened` counts doors opened in this run. `BossesDownAt` holds the server's own time string for the last boss. `FinalVersus` is a nullable seconds difference against the previous completion. The last is a list of splits, exposed read-only as `Splits` in the same way `RunLog` exposes `_log`. A small readonly `Split` struct carries the name, the run time in seconds, the segment since the previous split, whether the door opened, and an optional comparison.

I'm storing the split time in seconds through `ParseDuration` rather than as the raw string. I need arithmetic on it: the segment is the difference from the previous split, and the comparison is the difference from an earlier run. `BossesDownAt` stays a string because it is only displayed, which matches how `FinalTime` is kept. The final time is parsed once at completion for the comparison.

For the comparison, I'm keeping the last completed run per layout name in a dictionary, and only for the connection. Splits are matched by group name, not by position. Names are what the server announces, and position would drift as soon as one clear line is missed or the list is capped. Runs announced only through `ReBegun` have an empty `RunName` until a `ReStarted` or `ReStatus` line names them. An empty name gives no key, so nothing is remembered or compared for them. Persisting best times to disk would be a new stored format, and layout names belong to one server anyway. So `Reset` clears the dictionary along with the log, and nothing is compared across connections.

The segment of the first split needs care. Normally the first clear after a `ReBegun` takes `GroupsCleared` from 0 to 1, and its segment is simply its own time, counted from the clock start. But if the status reply reseeded `GroupsCleared` mid-run and we then see a clear, `GroupsCleared` is already above 1 after the increment while the split list is empty. The true segment is unknown in that case, so I mark it -1 and the line omits it. Later segments are `Math.Max(0, current - previous)`, which keeps out-of-order lines from printing negative durations.

Open-ended runs (`Groups == 0`) can clear groups without limit, and the current code deliberately leaves those unclamped. I don't want an unbounded list, so splits are capped at a constant of 32 and the oldest is dropped first, mirroring how `_log` and `_reply` are trimmed. The HUD shows only the newest four, with a grey "… N earlier split(s)" line when some are hidden. A separate text builder gives the event dialog every split, then the bosses-down time, then the final time with its delta.

Door counting follows the same clamp as groups. When a clear carries the door clause, `DoorsOpened` goes up by one, but never past `Doors` when a sealed total was announced. In the HUD, the door part currently reads "N door(s)". After the first door opens it becomes "doors open x/y". If doors open without any sealed count having been seen, it reads "N door(s) open". The boss part changes from "bosses down" to "bosses down at T" whenever a time is known, from either the announcement or the status reply. For a completed run, `FinalVersus` appears after the final time. Deltas are signed and coloured: green and negative when faster, red and positive when slower, grey "±0:00" on a tie. The colours reuse ones the file already uses.

Stale splits need attention in the status path. `ReStatus` sets the phase to Spawning or Running unconditionally. If the phase was Complete, Stopped, Failed or None before that line, the server is describing a run whose start we never saw, and any splits on hand come from an older run. The same holds if the server's cleared count is lower than the number of splits we hold. In both cases I clear the split state before the status fields are applied. That way a "bosses down at" in the same line still lands. This check has to read `RunActive` before `Phase` is overwritten, so it goes right after `spawning` is computed.

Completion has an ordering constraint. The comparison against the previous completion must be taken before this run is stored as the new "last completed", or every run would compare with itself. So the `ReDone` branch parses the final time, fetches the previous run, computes `FinalVersus` only when both times are positive, and then stores this run's splits and final time. If a run completes with no splits seen, the stored record holds only the final time. The next run then gets a final-time comparison but no per-group ones. That is acceptable, because it reflects what was actually observed.

`ResetRun` already wipes every counter when `ReBegun` announces a new run or `ReStarted` starts one from an inactive phase. It now also clears the splits, `DoorsOpened`, `BossesDownAt` and `FinalVersus` through one helper. The status path uses the same helper. A `ReStarted` reply that arrives while a run is active keeps its phase and, deliberately, its splits, since it describes the same run. The "No event is running" path keeps counters as before. At phase None, `HudText` returns its placeholder before any of the new output.

Here is a worked example. Suppose a run begins with "A castle event has begun: 30 foes in 3 group(s), 2 door(s) are sealed", followed by "Group 'Gate' is defeated; its door opens (1m5s)". Today `GroupsCleared` becomes 1 and the panel shows "Groups cleared 1/3 · 30 foes · 2 door(s)". With the change, the same line also sets `DoorsOpened` to 1, and the door part reads "doors open 1/2". Below the limit section the panel adds "  'Gate' 1:05 (+1:05)  ·  door". A following "Group 'Hall' is defeated (2m40s)" adds "  'Hall' 2:40 (+1:35)", since 160 minus 65 is 95. Had a status line named the layout before the clear, and an earlier completion of that layout had Gate at 70 seconds, the Gate line would end in a green "-0:05".

Existing outputs that callers rely on keep their text. "Groups cleared x/y" and the "Time left … of …" or "Time limit" lines are unchanged, and the split lines are appended after them. So a check for "Groups cleared <b>1/3</b>" or "of 5:05" still holds. `RunLog` still receives exactly the same announcements, because every `Log` call stays where it was. `LastReply`, `LastCommand` and availability handling are untouched. The visible differences are the extra split lines, the door wording once a door opens, "bosses down at T", and the delta after a final time.

Tests should cover several cases. A begin followed by two group lines should give two splits with segments 65 and 95 and `DoorsOpened` of 1. A status reply that reseeds the cleared count followed by one clear should give a first split with segment -1. A complete run of a named layout followed by a second run should give correct per-group and final deltas. A status line arriving after a Complete should clear the old splits. An open-ended run past the cap should keep only the newest 32. And `Reset` should drop the previous completions so no delta appears on the next connection.

@@ -39,6 +39,41 @@
     public static int GroupsCleared { get; private set; }
     public static int Doors { get; private set; }
     public static int LimitSeconds { get; private set; }
+    /// <summary>Doors that defeated groups have opened in this run.</summary>
+    public static int DoorsOpened { get; private set; }
+    /// <summary>The run time the last boss fell at, as the server wrote it; "" until then.</summary>
+    public static string BossesDownAt { get; private set; } = "";
+    /// <summary>
+    /// Final time against the last completed run of the same layout on this connection, in
+    /// seconds (negative = faster); null when there is nothing to compare with.
+    /// </summary>
+    public static int? FinalVersus { get; private set; }
+    /// <summary>The group clears seen in this run, oldest first.</summary>
+    public static IReadOnlyList<Split> Splits => _splits;
+
+    /// <summary>One defeated group of the run.</summary>
+    public readonly struct Split
+    {
+        /// <summary>The group's name as the server announced it.</summary>
+        public readonly string Name;
+        /// <summary>Run time at which the group fell.</summary>
+        public readonly int Seconds;
+        /// <summary>Time since the previous split (or the clock start); -1 when an earlier clear was missed.</summary>
+        public readonly int Segment;
+        /// <summary>True when the group's door opened.</summary>
+        public readonly bool OpenedDoor;
+        /// <summary>Seconds against the same group in the last completed run of this layout; null without one.</summary>
+        public readonly int? Versus;
+
+        public Split(string name, int seconds, int segment, bool openedDoor, int? versus)
+        {
+            Name = name;
+            Seconds = seconds;
+            Segment = segment;
+            OpenedDoor = openedDoor;
+            Versus = versus;
+        }
+    }
     /// <summary>The reply lines to the last event command.</summary>
     public static IReadOnlyList<string> LastReply => _reply;
     /// <summary>What we last sent.</summary>
@@ -55,6 +90,17 @@
     private static float _replyWindowUntil = -1f;
     private static readonly List<string> _reply = new();
     private static readonly List<string> _log = new();
+    private static readonly List<Split> _splits = new();
+
+    /// <summary>What a completed run leaves behind for the next run of the same layout.</summary>
+    private sealed class CompletedRun
+    {
+        public readonly Dictionary<string, int> Splits = new(StringComparer.Ordinal);
+        public int FinalSeconds;
+    }
+
+    /// <summary>The last completed run per layout name, kept for this connection only.</summary>
+    private static readonly Dictionary<string, CompletedRun> _lastCompleted = new(StringComparer.Ordinal);
 
     private static readonly Regex Tags = new(@"<[^>]+>", RegexOptions.Compiled);
 
@@ -165,6 +211,8 @@
     private const float ReplyWindow = 3.0f;
     private const int MaxReplyLines = 14;
     private const int MaxLog = 8;
+    private const int MaxSplits = 32;
+    private const int HudSplits = 4;
 
     private static bool ObserveState(string t)
     {
@@ -209,6 +257,10 @@
         {
             // Open-ended runs have no group total to clamp to.
             GroupsCleared = Groups > 0 ? Math.Min(Groups, GroupsCleared + 1) : GroupsCleared + 1;
+            var opened = g.Groups[2].Success;
+            // Likewise, opened doors are clamped to the sealed total only when one was announced.
+            if (opened) DoorsOpened = Doors > 0 ? Math.Min(Doors, DoorsOpened + 1) : DoorsOpened + 1;
+            AddSplit(g.Groups[1].Value, ParseDuration(g.Groups[3].Value), opened);
             return Log(t, "#90EE90");
         }
         if (ReBosses.Match(t) is { Success: true } ab)
@@ -216,6 +268,7 @@
             BossesLeft = 0;
             // The boss total from this line is used only when no earlier line supplied one.
             if (Bosses == 0) Bosses = Int(ab.Groups[1]);
+            BossesDownAt = ab.Groups[2].Value.Trim();
             return Log(t, "#FF9F6B");
         }
         if (ReDone.Match(t) is { Success: true } done)
@@ -224,6 +277,13 @@
             FinalTime = done.Groups[1].Value.Trim();
             // On completion every group counts as cleared, even if some clear lines were missed.
             GroupsCleared = Math.Max(GroupsCleared, Groups);
+            // Compare with the previous completion of this layout before this run replaces it.
+            var finalSeconds = ParseDuration(FinalTime);
+            var previous = PreviousRun();
+            FinalVersus = previous != null && previous.FinalSeconds > 0 && finalSeconds > 0
+                ? finalSeconds - previous.FinalSeconds
+                : (int?)null;
+            RememberCompleted(finalSeconds);
             _endAt = Time.realtimeSinceStartup;
             return Log(t, "#90EE90");
         }
@@ -265,6 +325,10 @@
             // The first group is either the literal "(spawning)" or an elapsed duration such as
             // "2m5s".
             var spawning = s.Groups[1].Value.StartsWith("(", StringComparison.Ordinal);
+            // A status line for a run we did not know to be active belongs to a run whose start we
+            // missed, and a cleared count below the splits seen cannot be the run they came from:
+            // either way the splits on hand are stale.
+            if (!RunActive || Int(s.Groups[4]) < _splits.Count) ClearProgress();
             Phase = spawning ? RunPhase.Spawning : RunPhase.Running;
             RunName = s.Groups[2].Value;
             RunOptions = s.Groups[3].Success ? s.Groups[3].Value : "";
@@ -276,7 +340,10 @@
                 Bosses = Int(s.Groups[7]);
             }
             else if (s.Groups[8].Success)
+            {
                 BossesLeft = 0;          // "bosses down at …"
+                BossesDownAt = s.Groups[8].Value.Trim();
+            }
             if (!spawning)
             {
                 // Reseed the clock from the elapsed time the server reports.
@@ -327,15 +394,24 @@
         });
         var elapsed = ElapsedSeconds;
         // A completed run shows the server's final time rather than the local clock.
-        if (Phase == RunPhase.Complete && FinalTime.Length > 0) sb.Append($"  <b>{FinalTime}</b>");
+        if (Phase == RunPhase.Complete && FinalTime.Length > 0)
+        {
+            sb.Append($"  <b>{FinalTime}</b>");
+            // Against the last completion of the same layout, when there is one.
+            if (FinalVersus is int fv) sb.Append(' ').Append(Delta(fv));
+        }
         else if (elapsed >= 0) sb.Append($"  <b>{Clock(elapsed)}</b>");
         if (RunName.Length > 0) sb.Append($"  ·  '{RunName}'");
         if (RunOptions.Length > 0) sb.Append($" [{RunOptions}]");
         if (Groups > 0) sb.Append($"\nGroups cleared <b>{GroupsCleared}/{Groups}</b>");
         if (Bosses > 0)
-            sb.Append(BossesLeft > 0 ? $"  ·  bosses left <b>{BossesLeft}/{Bosses}</b>" : "  ·  <color=#90EE90>bosses down</color>");
+            sb.Append(BossesLeft > 0
+                ? $"  ·  bosses left <b>{BossesLeft}/{Bosses}</b>"
+                : (BossesDownAt.Length > 0 ? $"  ·  <color=#90EE90>bosses down at {BossesDownAt}</color>" : "  ·  <color=#90EE90>bosses down</color>"));
         if (Units > 0) sb.Append($"  ·  {Units} foes");
-        if (Doors > 0) sb.Append($"  ·  {Doors} door(s)");
+        // Once a door has opened, the count shows progress instead of the sealed total alone.
+        if (Doors > 0) sb.Append(DoorsOpened > 0 ? $"  ·  doors open <b>{DoorsOpened}/{Doors}</b>" : $"  ·  {Doors} door(s)");
+        else if (DoorsOpened > 0) sb.Append($"  ·  {DoorsOpened} door(s) open");
         if (LimitSeconds > 0)
         {
             // A countdown needs a running clock; otherwise only the limit is shown.
@@ -347,7 +423,53 @@
             }
             else sb.Append($"\nTime limit {Clock(LimitSeconds)}");
         }
+        if (_splits.Count > 0)
+        {
+            // Only the newest few splits fit the panel; the dialog shows them all.
+            var from = Math.Max(0, _splits.Count - HudSplits);
+            if (from > 0) sb.Append($"\n<color=#A0A0A0>… {from} earlier split(s)</color>");
+            for (var i = from; i < _splits.Count; i++) sb.Append('\n').Append(SplitLine(_splits[i]));
+        }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Every split of the tracked run, one per line, then the bosses-down and final times;
+    /// "" when no group clear has been seen. For the event dialog.
+    /// </summary>
+    public static string SplitsText()
+    {
+        if (_splits.Count == 0) return "";
+        var sb = new StringBuilder();
+        foreach (var sp in _splits)
+        {
+            if (sb.Length > 0) sb.Append('\n');
+            sb.Append(SplitLine(sp));
+        }
+        if (BossesDownAt.Length > 0) sb.Append($"\n  <color=#FF9F6B>bosses down</color> <b>{BossesDownAt}</b>");
+        if (Phase == RunPhase.Complete && FinalTime.Length > 0)
+        {
+            sb.Append($"\n  <color=#90EE90>complete</color> <b>{FinalTime}</b>");
+            if (FinalVersus is int fv) sb.Append(' ').Append(Delta(fv));
+        }
+        return sb.ToString();
+    }
+
+    private static string SplitLine(Split sp)
+    {
+        var sb = new StringBuilder($"  '{sp.Name}' <b>{Clock(sp.Seconds)}</b>");
+        // The segment is what this group alone took, counted from the previous split.
+        if (sp.Segment >= 0) sb.Append($" (+{Clock(sp.Segment)})");
+        if (sp.OpenedDoor) sb.Append("  ·  door");
+        if (sp.Versus is int v) sb.Append(' ').Append(Delta(v));
+        return sb.ToString();
+    }
+
+    /// <summary>A signed time difference: faster (negative) in green, slower in red, a tie in grey.</summary>
+    private static string Delta(int seconds)
+    {
+        if (seconds == 0) return "<color=#A0A0A0>±0:00</color>";
+        return seconds < 0 ? $"<color=#90EE90>-{Clock(-seconds)}</color>" : $"<color=#FF8080>+{Clock(seconds)}</color>";
     }
 
     public static string Clock(int seconds)
@@ -378,6 +500,7 @@
     {
         RunName = RunOptions = FinalTime = "";
         LimitSeconds = Doors = GroupsCleared = Groups = BossesLeft = Bosses = Units = 0;
+        ClearProgress();
         // Phase is left alone here; callers set it themselves.
         _clockStartAt = float.NegativeInfinity;
         _endAt = -1f;
@@ -397,6 +520,8 @@
         _replyWindowUntil = -1f;
         LastCommand = "";
         _log.Clear();
+        // Layout names belong to the server, so earlier completions are not compared across connections.
+        _lastCompleted.Clear();
     }
 
     private static bool SetState(Availability a)
@@ -422,6 +547,44 @@
     /// </summary>
     private static int Int(Group g) => g.Success && int.TryParse(g.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 0;
 
+    /// <summary>The last completed run of the tracked layout on this connection, or null.</summary>
+    private static CompletedRun PreviousRun() =>
+        RunName.Length > 0 && _lastCompleted.TryGetValue(RunName, out var c) ? c : null;
+
+    private static void AddSplit(string name, int seconds, bool openedDoor)
+    {
+        // The first split seen counts from the clock start, unless earlier clears went unseen
+        // (GroupsCleared already includes this one), in which case its segment is unknown.
+        var segment = _splits.Count > 0
+            ? Math.Max(0, seconds - _splits[_splits.Count - 1].Seconds)
+            : (GroupsCleared > 1 ? -1 : seconds);
+        int? versus = PreviousRun() is { } prev && prev.Splits.TryGetValue(name, out var then)
+            ? seconds - then
+            : null;
+        // Open-ended runs can clear groups without end; only the newest MaxSplits are kept.
+        if (_splits.Count >= MaxSplits) _splits.RemoveAt(0);
+        _splits.Add(new Split(name, seconds, segment, openedDoor, versus));
+    }
+
+    /// <summary>Stores this run's splits and final time as the layout's last completion.</summary>
+    private static void RememberCompleted(int finalSeconds)
+    {
+        // Runs announced without a layout name have no key to be found under later.
+        if (RunName.Length == 0) return;
+        var run = new CompletedRun { FinalSeconds = finalSeconds };
+        foreach (var sp in _splits) run.Splits[sp.Name] = sp.Seconds;
+        _lastCompleted[RunName] = run;
+    }
+
+    /// <summary>Forgets the run's splits, opened doors, boss time and final comparison.</summary>
+    private static void ClearProgress()
+    {
+        _splits.Clear();
+        DoorsOpened = 0;
+        BossesDownAt = "";
+        FinalVersus = null;
+    }
+
     private static void Fire()
     {
         if (Changed == null) return;
